The query template group model repeats itself. The child-group query is written out in both HaveChldren and Children, and the template query in both HaveFunction and FunctionChildren, so a change to the keys of one can miss the other and leave the yes/no answer disagreeing with the list. The yes/no answers and the template list also pass through private state that is overwritten on every read. Please make each query live in one place and drop the state that carries nothing. Callers must see the same results, order, reload behaviour and exceptions as today.

The class answers two pairs of questions about a group. HaveChldren says whether there are child groups and Children returns them; HaveFunction says whether there are templates and FunctionChildren returns them. Within each pair the same DAO call is spelled out twice, with the same arguments in the same order. Nothing ties the two copies together except that they currently look alike.

That is the real weakness, more than the line count. The two queries take different third keys: child groups go by SystemID, templates by CodeValue. With four call sites and two easily confused key sets, someone who adjusts one call can leave its partner behind. HaveFunction could then say true while FunctionChildren comes back empty, and nothing at compile time would object.

The second awkwardness is the backing state. HaveChldren assigns the field haveChldren in both branches of an if and then returns it, and HaveFunction does the same with haveFunction. Every read starts with a fresh query and overwrites the field before returning, so the stored value never reaches a later read. The fields look like a cache and are not one. The functionChildren field is similar: the getter replaces it with a new ArrayList at the start of each read, so what it held before never matters.

I want one private method per query. QueryChildGroups calls GetTemplate_GroupChildren with NodeID, GroupID and SystemID, and QueryFunctions calls GetFunctionOfGroup with NodeID, GroupID and CodeValue. Each getter goes through the matching method, so the members of a pair can no longer drift apart on their keys. The remark that the template query is keyed by CodeValue, and that a null CodeValue is passed on as is, moves to QueryFunctions, because that is where it is now true.

With the queries named, the two boolean getters shrink to a single expression, Rows.Count > 0. The present tests are written differently, Count < 1 in one and Count == 0 in the other, but a row count is never negative, so both mean the same thing. For a group whose child query returns 0 rows, today's code takes the first branch, stores false and returns it; the new expression 0 > 0 is false. For 3 rows, today's code takes the else branch and returns true, and 3 > 0 is true.

An obvious alternative is to define HaveChldren as Children.Count > 0. I reject it because it changes behaviour. Children honours childrenInited: when that flag is true it skips the load and returns the held list, which starts empty. HaveChldren ignores the flag and always queries. A caller that sets the flag before any load would get false where it gets true today. It would also build every child object just to answer yes or no.

The other tempting route is to turn the boolean fields into a genuine cache, so that repeated reads skip the database. That is a different change with its own consequences: the keys are settable properties, so a remembered answer could go stale when GroupID or CodeValue is assigned afterwards. The getters query on every read now, and they keep doing so. How often the database is asked does not change for any of the four.

I also move the mapping from a row to an object out of the two list getters, into CreateChildGroup and CreateFunction. This removes no duplication, since each mapping exists once, but it leaves the getters with only their own concern: when to load and which list to return. CreateChildGroup also gives a clear home to the rule that a child inherits NodeID, SystemID and CodeValue from its parent while only CodeID and CodeName come from the row. That rule is what lets the next level run the same two queries. CreateFunction uses nothing from the group, so it is static; CreateChildGroup cannot be.

Order matters in Children, and I keep it on purpose. The query runs first and the children field is replaced only after it returns, so if the DAO throws, the previously held list survives. Writing the query call directly in the loop header after the new ArrayList would be shorter, but a failed query would then leave an empty list behind, and a caller that sets childrenInited afterwards could notice. So the table stays in a local, fetched before the field is assigned.

The same care applies to a bad row. Suppose the query returns two rows, the first with a Guid in CodeID and the second with DBNull. Today the first child is added, the cast on the second throws InvalidCastException, and the field is left holding one child. In the new form the loop still appends to the field row by row, and the cast inside CreateChildGroup throws before the second Add, so the exception and the leftover state are the same. Collecting into a local and assigning at the end would be tidier, but it would change that leftover state, so I leave it alone.

FunctionChildren has no such concern, because nothing reads its field outside the getter. There a local list is enough. With two template rows named A and B, the present code returns a new ArrayList of two s_Query_Template objects, A then B, each with TemplateID and TemplateName set; the new code returns the same. With zero rows both return an empty list rather than null. Two successive reads still give two distinct lists.

Replacing the indexed loops with foreach over the rows is safe. DataTable.Rows enumerates in index order and nothing in the loop bodies alters the table. The column names, the Guid casts and the ToString calls carry over as they stand, so a null name in the database still becomes an empty string through DBNull, as it does now.

The public surface stays put, including the spelling of HaveChldren, which is awkward but may be bound elsewhere. The code that builds the top-level groups creates this class with its parameterless constructor and fills GroupID, GroupName, NodeID, SystemID and, for template groups, an upper-cased CodeValue, and all of that keeps working. The fields that go are private, so only reflection could notice; I think that is unlikely here, though a quick search for it is still worthwhile.

The class creates its DAO directly, so tests probably have to run against a small prepared database. They should pin down that each boolean agrees with its list for empty and non-empty groups, that children carry the parent's NodeID, SystemID and CodeValue, that row order is preserved, and that setting childrenInited before any load gives an empty Children while HaveChldren still reports what the query finds. That last case guards against somebody later folding the two together.

@@ -14,8 +14,6 @@
 {
     public class s_Query_Template_Group
     {
-        private bool haveChldren = false;
-        private bool haveFunction = false;
         /// <summary>
         /// This flag is public. When it is true, Children skips the load and returns whatever list
         /// is already held.
@@ -26,11 +24,6 @@
         /// set before any load.
         /// </summary>
         private IList children = new ArrayList();
-        /// <summary>
-        /// This stays null until FunctionChildren first runs; the getter then creates it anew on
-        /// each read.
-        /// </summary>
-        private IList functionChildren;
         #region Model
         private int _pubstatus;
         private int _systemid;
@@ -51,17 +44,7 @@
 			get
 			{
                 // The child-group query runs on every read; zero rows gives false.
-                DataTable dt = new Query_TemplateDao().GetTemplate_GroupChildren(this.NodeID.ToString(),this.GroupID.ToString(),this.SystemID);
-				if(dt.Rows.Count < 1)
-				{
-					this.haveChldren = false;                    
-				}
-				else
-				{
-					this.haveChldren = true;
-				}
-				
-				return this.haveChldren;
+                return QueryChildGroups().Rows.Count > 0;
 			}
 		}
         
@@ -72,21 +55,12 @@
 				// Each load rebuilds the list, so a second read adds no duplicates.
 				if(!this.childrenInited)
 				{
-                    DataTable dt = new Query_TemplateDao().GetTemplate_GroupChildren(this.NodeID.ToString(),this.GroupID.ToString(),this.SystemID);
+                    // Query first: if it throws, the list already held is kept.
+                    DataTable dt = QueryChildGroups();
                     children = new ArrayList();
-                    for(int i = 0;i < dt.Rows.Count;i++)
+                    foreach(DataRow row in dt.Rows)
                     {
-                        s_Query_Template_Group child = new s_Query_Template_Group();
-                        // Child rows use the CodeID and CodeName columns. CodeID must hold a Guid,
-                        // or the unboxing cast throws.
-                        child.GroupID = (Guid)dt.Rows[i]["CodeID"];
-                        child.GroupName = dt.Rows[i]["CodeName"].ToString();
-                        child.NodeID = this.NodeID;
-                        child.SystemID = this.SystemID;
-						// The child takes this group's CodeValue, not a value from the row, so a
-						// whole subtree shares the root's code value.
-						child.CodeValue = this.CodeValue;
-                        children.Add(child);
+                        children.Add(CreateChildGroup(row));
 				   }                    						
 				}
 
@@ -98,19 +72,8 @@
         {
             get
             {
-                // This is keyed by CodeValue instead of SystemID; a null CodeValue is handed to
-                // the DAO as is.
-                DataTable dt = new Query_TemplateDao().GetFunctionOfGroup(this.NodeID.ToString(),this.GroupID.ToString(),this.CodeValue);
-                if(dt.Rows.Count == 0)
-                {
-                    this.haveFunction = false;                   
-                }
-                else
-                {
-                    this.haveFunction = true;
-                }
-                
-                return this.haveFunction;
+                // The template query runs on every read; zero rows gives false.
+                return QueryFunctions().Rows.Count > 0;
             }
         }
         
@@ -118,21 +81,15 @@
         {
             get
             {
-                functionChildren = new ArrayList();
-                 // A new list is built on every read, so an empty table gives an empty list, never
-                 // null.
-                 DataTable dt = new Query_TemplateDao().GetFunctionOfGroup(this.NodeID.ToString(),this.GroupID.ToString(),this.CodeValue);
-                 for(int i = 0;i < dt.Rows.Count;i++)
-                 {
-                     s_Query_Template fnc = new s_Query_Template();
-                     // Only TemplateID and TemplateName are read from each row; the other
-                     // s_Query_Template fields keep their defaults.
-                     fnc.TemplateID = (Guid)dt.Rows[i]["TemplateID"];
-                     fnc.TemplateName = dt.Rows[i]["TemplateName"].ToString();
-                     functionChildren.Add(fnc);
-                 }       
-                
-                return this.functionChildren;
+                // A new list is built on every read, so an empty table gives an empty list, never
+                // null.
+                IList functions = new ArrayList();
+                foreach(DataRow row in QueryFunctions().Rows)
+                {
+                    functions.Add(CreateFunction(row));
+                }
+
+                return functions;
             }
         }       
         public int PubStatus
@@ -181,5 +138,50 @@
             get { return _groupid; }
         }
         #endregion Model
+
+        /// <summary>
+        /// The one place that queries child groups, so HaveChldren and Children use the same keys.
+        /// </summary>
+        private DataTable QueryChildGroups()
+        {
+            return new Query_TemplateDao().GetTemplate_GroupChildren(this.NodeID.ToString(),this.GroupID.ToString(),this.SystemID);
+        }
+
+        /// <summary>
+        /// The one place that queries templates, for HaveFunction and FunctionChildren. This is
+        /// keyed by CodeValue instead of SystemID; a null CodeValue is handed to the DAO as is.
+        /// </summary>
+        private DataTable QueryFunctions()
+        {
+            return new Query_TemplateDao().GetFunctionOfGroup(this.NodeID.ToString(),this.GroupID.ToString(),this.CodeValue);
+        }
+
+        /// <summary>
+        /// Builds a child from its row and hands down the keys that its own queries need.
+        /// </summary>
+        private s_Query_Template_Group CreateChildGroup(DataRow row)
+        {
+            s_Query_Template_Group child = new s_Query_Template_Group();
+            // Child rows use the CodeID and CodeName columns. CodeID must hold a Guid, or the
+            // unboxing cast throws.
+            child.GroupID = (Guid)row["CodeID"];
+            child.GroupName = row["CodeName"].ToString();
+            child.NodeID = this.NodeID;
+            child.SystemID = this.SystemID;
+            // The child takes this group's CodeValue, not a value from the row, so a whole
+            // subtree shares the root's code value.
+            child.CodeValue = this.CodeValue;
+            return child;
+        }
+
+        private static s_Query_Template CreateFunction(DataRow row)
+        {
+            s_Query_Template fnc = new s_Query_Template();
+            // Only TemplateID and TemplateName are read from each row; the other
+            // s_Query_Template fields keep their defaults.
+            fnc.TemplateID = (Guid)row["TemplateID"];
+            fnc.TemplateName = row["TemplateName"].ToString();
+            return fnc;
+        }
     }
 }
